When a stored device identity does not match the connected device, the configuration manager only answers "not equal". Nothing says which of the name, firmware version, factory number or protocol version caused the rejection. Anyone reporting why a calibration archive was refused has to redo the comparison by hand. The manager should also be able to report the mismatching fields by name. It must follow exactly the same rules as the existing equality check: empty stored fields are wildcards and comparison is exact. The existing yes/no check must keep giving the same answers.

Today AreDeviceMetaDataEqual returns false at once when either identity is null. Otherwise it starts from isEqual = true and folds in up to four exact, case-sensitive string comparisons: Name, FirmwareVersion, FactoryNumber and ProtocolVersion. Each comparison runs only when the stored value from the calibration file is non-empty. The result is a single bool, and which field tipped it to false is lost as soon as the method returns.

This matters because the method is the gate between a calibration archive and a device. The device connector looks up a configuration by the device name and then calls this method with a DeviceMetaData holding only the tree's device name. On a mismatch, the most it can say is that the identities differ. Later, fuller stored identities may include firmware or protocol versions. A user who hits a rejection then cannot tell whether the archive is for another model or just an older firmware. These cases call for different actions, and the comparison logic is the only place that knows which one applies.

The need, then, is a second public answer from the same comparison: the list of field names that failed. I give it its own method, GetMismatchedMetaDataFields. It returns an IList<string> holding the names in the same fixed order the current code checks them. An empty list means the identities match. AreDeviceMetaDataEqual becomes a thin wrapper. It keeps its own null guard and returns true exactly when that list is empty.

I considered adding an out parameter to AreDeviceMetaDataEqual instead. That would change a signature other code already calls with two arguments, and it would force every caller to declare a variable it does not need. A separate method leaves the existing call sites untouched. I also considered a second, independent comparison routine next to the old one. That would put the wildcard and exact-match rules in two places, and they could drift apart. Building the bool on top of the list keeps one source of truth for those rules.

To keep the four checks readable and identical, I pull the per-field rule into a small private static helper, AddIfMismatched. It adds the field name when the stored value is non-empty and does not Equal the device value. That is the negation of the existing condition: when the stored value is non-empty, the old code ANDs in stored.Equals(device). A field therefore lands in the list exactly when the old code would have turned isEqual false. Field names come from nameof on DeviceMetaData's properties, so a rename of those properties is caught by the compiler rather than leaving stale strings.

The null case needs a decision. AreDeviceMetaDataEqual must still return false when either side is null, and it does, because its guard stays in front of the call. For GetMismatchedMetaDataFields, an empty list would wrongly read as "everything matches". Listing every field would be invented data. So it returns null when either identity is missing, and the XML documentation states that null means no comparison was possible. Callers asking for details must check for that, which I think is more honest than a sentinel field name.

Take a stored identity with Name "A" and FirmwareVersion "1.3", and a device reporting Name "A" and FirmwareVersion "1.2". Today the Name check keeps isEqual true, the FirmwareVersion check makes it false, and the method returns false. After the change, AreDeviceMetaDataEqual still returns false. GetMismatchedMetaDataFields returns a list with the single entry "FirmwareVersion".

Now take the example from the existing comment: stored Name "A" with an empty FactoryNumber, against a device with Name "A" and FactoryNumber "7". Today the result is true. After the change, the list is empty and AreDeviceMetaDataEqual is still true. A stored Name "A" against a device whose Name is null gives false today, because "A".Equals(null) is false. The new code gives a list with "Name" and the same false. All stored fields empty still yields an empty list and true.

The explanatory comment about wildcards and exact comparison currently sits inside AreDeviceMetaDataEqual. It moves to the new method, where the comparison now happens, so it stays true. AreDeviceMetaDataEqual gets its own short comment saying it defers to the field list. The summary at the top of the file also mentions that the mismatching fields can now be listed. The file has no System usings, so I add System.Collections.Generic for List and IList rather than relying on implicit usings that may not be enabled.

Nothing else in the manager changes. The constructor, ReadConfiguration and LookForConfiguration are untouched, and the existing tests should pass unchanged. Name-only stored identity against a matching device stays true. A stored FirmwareVersion "1.3" against a device that differs stays false. A null stored identity stays false.

New tests should pin down four things. First, the order and contents of the mismatch list when several fields differ, for example Name and ProtocolVersion both wrong gives exactly those two names in that order. Second, empty stored fields never appear in the list even when the device value differs. Third, case differences such as "a" against "A" are reported as mismatches. Fourth, either argument being null yields null from the new method while AreDeviceMetaDataEqual returns false.

@@ -3,8 +3,10 @@
  * one JSON tree provider for the given language and one zip archive manager. Both load methods
  * first unpack an archive, from the device or from the drive, and then deserialize the tree from
  * the configured temp JSON path, so the unpack step must run first. AreDeviceMetaDataEqual checks
- * a stored identity against the one read from the device.
+ * a stored identity against the one read from the device, and GetMismatchedMetaDataFields lists
+ * by name the fields that made such a check fail.
  */
+using System.Collections.Generic;
 using Calibration.Configuration;
 using Calibration.Configuration.CalibrationTree;
 using CalibrationUtilityTool.CommonObject.ConfigurationClasses;
@@ -63,26 +65,38 @@
             {
                 return false;
             }
-            var isEqual = true;
+
+            // The identities match exactly when no field is reported as mismatched.
+            return GetMismatchedMetaDataFields(dataFromCalibFile, dataFromDevice).Count == 0;
+        }
+
+        /// <summary>
+        /// Возвращает имена полей, по которым данные из архива не совпадают с данными прибора
+        /// </summary>
+        /// <param name="dataFromCalibFile">Данные о приборе из архива</param>
+        /// <param name="dataFromDevice">Данные о приборе из устройства</param>
+        /// <returns>Имена несовпадающих полей (пустой список, если данные равны); null, если сравнение невозможно</returns>
+        public IList<string> GetMismatchedMetaDataFields(DeviceMetaData dataFromCalibFile, DeviceMetaData dataFromDevice)
+        {
+            // Without both identities there is nothing to compare, which is not the same as a match.
+            if (dataFromCalibFile == null || dataFromDevice == null)
+            {
+                return null;
+            }
+            var mismatches = new List<string>();
 
             // A field is compared only when the stored value is non-empty, so empty stored fields
             // act as wildcards. For example, stored Name "A" with an empty FactoryNumber against a
-            // device with Name "A" and FactoryNumber "7" gives true. Comparison is exact and
-            // case-sensitive; a non-empty stored field against a null device field gives false,
-            // and all stored fields empty gives true.
-            if (!string.IsNullOrEmpty(dataFromCalibFile.Name))
-                isEqual &= dataFromCalibFile.Name.Equals(dataFromDevice.Name);
+            // device with Name "A" and FactoryNumber "7" gives no mismatches. Comparison is exact
+            // and case-sensitive; a non-empty stored field against a null device field is reported,
+            // and all stored fields empty gives an empty list. Fields are reported in the order
+            // Name, FirmwareVersion, FactoryNumber, ProtocolVersion.
+            AddIfMismatched(mismatches, nameof(DeviceMetaData.Name), dataFromCalibFile.Name, dataFromDevice.Name);
+            AddIfMismatched(mismatches, nameof(DeviceMetaData.FirmwareVersion), dataFromCalibFile.FirmwareVersion, dataFromDevice.FirmwareVersion);
+            AddIfMismatched(mismatches, nameof(DeviceMetaData.FactoryNumber), dataFromCalibFile.FactoryNumber, dataFromDevice.FactoryNumber);
+            AddIfMismatched(mismatches, nameof(DeviceMetaData.ProtocolVersion), dataFromCalibFile.ProtocolVersion, dataFromDevice.ProtocolVersion);
 
-            if (!string.IsNullOrEmpty(dataFromCalibFile.FirmwareVersion))
-                isEqual &= dataFromCalibFile.FirmwareVersion.Equals(dataFromDevice.FirmwareVersion);
-
-            if (!string.IsNullOrEmpty(dataFromCalibFile.FactoryNumber))
-                isEqual &= dataFromCalibFile.FactoryNumber.Equals(dataFromDevice.FactoryNumber);
-
-            if (!string.IsNullOrEmpty(dataFromCalibFile.ProtocolVersion))
-                isEqual &= dataFromCalibFile.ProtocolVersion.Equals(dataFromDevice.ProtocolVersion);
-
-            return isEqual;
+            return mismatches;
         }
 
         /// <summary>
@@ -96,5 +110,18 @@
             ArchiveManager.UnpackArchiveFromDrive(deviceName);
             return CalibrationTreeProvider.DeserializeCalibrationData(Config.Default.JsonTempPath);
         }
+
+        /// <summary>
+        /// Добавляет имя поля в список, если сохранённое значение задано и не совпадает со значением прибора
+        /// </summary>
+        /// <param name="mismatches">Список несовпадающих полей</param>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="storedValue">Значение из архива</param>
+        /// <param name="deviceValue">Значение из устройства</param>
+        private static void AddIfMismatched(List<string> mismatches, string fieldName, string storedValue, string deviceValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue) && !storedValue.Equals(deviceValue))
+                mismatches.Add(fieldName);
+        }
     }
 }
